The contact trust balance extraction drops any group of bank transactions whose contact or bank account is missing from the caches. The run still looks complete, although client money has been left out of the migrated balances. Add an opt-in setting on the agent that makes such a run fail. Groups that do resolve should still be handed on first. The error should then identify every dropped group by contact and bank account id, say which of the two is missing, and give the net amount. Groups that net to zero should not count. With the setting off, behaviour stays as it is today.

GetItemsAsync walks the transaction groups in ContactBankTransactions.ByIds and looks up each group's contact and bank account. If either lookup finds nothing, the loop goes on to the next group. The comment above those checks admits the consequence: the group's transactions never reach a balance. Nothing in the loop records that this happened.

For trust money that is an awkward default to have no way out of. Take contact 12 and bank account 7 with two transactions, 100 in and 30 out, where the contact is cached and the account is not. The net is 70, but the second check hits its continue and no context is produced. Whoever compares the migrated totals later finds 70 missing, with no hint about which contact or account to look at.

I don't want to make failure the only behaviour. A missing contact or account may be deliberate in some migrations, probably when only part of the source data is brought across, and those runs must keep working. So I add RequireResolvedGroups, a plain bool init property that is false unless someone sets it. It is not marked required, so code that constructs the agent today needs no change. It has the same protected getter as the cache properties beside it.

The simplest strict version would throw at the first group that fails a lookup. That gives a poor repair loop: fix one account, run again, meet the next one. I collect the unresolved groups in a list and throw once the walk is over, so a single error covers all of them. It also means every group that does resolve is yielded before the failure. The price is that balances may already have been passed downstream when the exception arrives, so a failed run should not be taken as having produced nothing. The property's summary states that order. Checking everything up front would avoid it, but it needs a second pass over the groups, and I prefer to keep the single streaming walk.

Not every unresolved group matters. ConvertItemAsync emits nothing for a zero balance, so a settled group would get no packet even if both lookups succeeded. Failing a run over it would be noise. With the setting on, I therefore net the group's transactions and record it only when the result is not zero. For 50 in and 50 out against a missing contact, the net is 0 and the group is skipped as it is now, in either mode.

That puts the funds in minus funds out sum in two places, which I accept with some reluctance. The sum in ConvertItemAsync works on a context, and a context requires both a contact and a bank account, which is exactly what an unresolved group lacks. Loosening those required members to share one expression would weaken the record for the sake of an error path. Instead, a comment at each sum refers to the other, because the error would mislead if the two ever drifted apart.

The two lookups become one condition joined with ||. Both pattern variables are still assigned once the branch has been left through continue, so building the context below works as before. Inside the branch I need to know which side is missing, and the short-circuit hides that when the contact fails first. I repeat the lookups there as null checks and choose between "contact", "bank account" and "contact and bank account". This happens only for an unresolved group with a non-zero net while the setting is on, so the ordinary path does no extra work.

With the setting on, the first example ends the walk with an InvalidOperationException. Its message starts "1 contact trust balance group(s) could not be resolved:" and the next line reads "contact 12, bank account 7: missing bank account, net 70". I format each entry with the invariant culture so that amounts read the same on every machine. Only ids go into the text, since they are enough to find the records. With the setting off, the list stays empty and the final check does nothing.

Two limits remain. The exception is raised only when the sequence is enumerated to its end, so a consumer that stops early never sees it. How the surrounding agent machinery reports an exception from GetItemsAsync also still has to be checked. I expect it to surface as a failed run, but these lines don't settle that.

Tests should pin both modes. With the default, a missing contact or account yields no context and no exception. With the setting on, one resolved group and two unresolved groups with non-zero nets should yield the one context first and then an error naming both others. Further cases should cover each wording of what is missing, a negative net, which must count as well, and an unresolved group that nets to zero, which must not cause a failure.

@@ -2,8 +2,9 @@
  * Walks bank transactions already grouped by contact id and bank account id, joins each group to
  * its cached contact and bank account, and emits one GL activity packet carrying the group's net
  * balance. GetItemsAsync builds one context per group whose contact and bank account both resolve,
- * and ConvertItemAsync turns each context into at most one packet. The context record holds the
- * joined data and prints it for display.
+ * and ConvertItemAsync turns each context into at most one packet. Groups that do not resolve are
+ * left out; when RequireResolvedGroups is set, those with a net balance end the walk with an error
+ * that names them. The context record holds the joined data and prints it for display.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -28,11 +29,19 @@
 	public required BankAccountApiCache BankAccounts { protected get; init; }
 	public required ContactBankTransactionCache ContactBankTransactions { protected get; init; }
 
+	/// <summary>
+	/// When set, a group that has a net balance but whose contact or bank account is missing from
+	/// the caches makes the extraction fail. The error comes after all resolved groups have been
+	/// handed on, and lists every such group. Off by default, which skips those groups silently.
+	/// </summary>
+	public bool RequireResolvedGroups { protected get; init; }
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		ContactTrustAccountBalanceContext Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
 	{
 		// Net balance is funds in minus funds out over the group, e.g. (100 in, 0 out) and (0 in,
-		// 30 out) give 70; an empty group gives 0.
+		// 30 out) give 70; an empty group gives 0. GetItemsAsync repeats this sum for the groups it
+		// cannot join, so the two must stay the same.
 		var balance = Input.BankTransactions.Sum(x => x.Funds_In - x.Funds_Out);
 
 		// Zero balances yield nothing, so a settled contact gets no packet.
@@ -61,14 +70,45 @@
 	protected override async IAsyncEnumerable<ContactTrustAccountBalanceContext>
 		GetItemsAsync(CancellationToken Token)
 	{
+		// One line per group that has a balance but cannot be joined; stays empty unless
+		// RequireResolvedGroups is set.
+		List<string> unresolved = [];
+
 		foreach (var x in ContactBankTransactions.ByIds)
 		{
 			var (contactId, bankAccountId) = x.Key;
 
-			// Groups whose contact or bank account is missing from the caches are skipped
-			// silently, so their transactions never reach a balance.
-			if (Contacts.ById.TryGetValue(contactId) is not { } contact) continue;
-			if (BankAccounts.ById.TryGetValue(bankAccountId) is not { } bankAccount) continue;
+			// Groups whose contact or bank account is missing from the caches yield no context, so
+			// their transactions never reach a balance. By default they are skipped silently.
+			if (Contacts.ById.TryGetValue(contactId) is not { } contact
+				|| BankAccounts.ById.TryGetValue(bankAccountId) is not { } bankAccount)
+			{
+				if (RequireResolvedGroups)
+				{
+					// Same net balance as in ConvertItemAsync; a group that nets to zero would get
+					// no packet anyway, so it is not worth failing for.
+					var net = x.ToArray ().Sum (t => t.Funds_In - t.Funds_Out);
+
+					if (net != 0)
+					{
+						var missing = (
+							Contacts.ById.TryGetValue(contactId) is null,
+							BankAccounts.ById.TryGetValue(bankAccountId) is null
+						) switch
+						{
+							(true, true) => "contact and bank account",
+							(true, false) => "contact",
+							_ => "bank account"
+						};
+
+						unresolved.Add (FormattableString.Invariant (
+							$"contact {contactId}, bank account {bankAccountId}: missing {missing}, net {net}"
+						));
+					}
+				}
+
+				continue;
+			}
 
 			var value = new ContactTrustAccountBalanceContext
 			{
@@ -78,6 +118,16 @@
 			};
 
 			yield return value;
+		}
+
+		// Raised only after the walk, so that the error lists every unresolved group at once.
+		if (unresolved.Count > 0)
+		{
+			throw new InvalidOperationException (
+				$"{unresolved.Count} contact trust balance group(s) could not be resolved:"
+				+ Environment.NewLine
+				+ string.Join (Environment.NewLine, unresolved)
+			);
 		}
 	}
 }
